Some collections can be written to JSON but not read back, and plain arrays do not work in either direction. A member holding a HashSet, Queue, Stack or LinkedList is written as a JSON array, then fails on reading. One declared as IList, IEnumerable or IDictionary cannot be loaded at all, and an int[] is treated as an ordinary class. Single-dimension arrays and these collections should survive a round trip with their order intact, stacks included. A JSON null should give an empty collection, as lists already do. JSON already written for lists, sets and dictionaries must keep its form.

The two directions disagree about what counts as a collection. On writing, anything GetDataType sorts into Array is cast to IEnumerable and enumerated, which nearly every generic collection allows. On reading, the same category is cast to IList, which is much narrower. HashSet, Queue, Stack and LinkedList pass the first test and fail the second, so the serializer produces JSON that it then refuses to load.

Take a member of type HashSet<int> holding 3 and 5. It is written as [3,5]. On reading, GetDataType returns Array because the generic definition implements IEnumerable, Activator.CreateInstance builds an empty set, and then the cast of that set to IList throws InvalidCastException. The data is fine and the type can be built; only the way of adding elements is wrong.

Members declared as interfaces fail one step earlier. IList<int> is sorted into Array, and Activator.CreateInstance cannot build an interface, so it throws. Two interfaces are also sorted wrongly, because GetInterface reports only the interfaces a type inherits and never the type itself. IEnumerable<int> therefore misses the enumerable test and ends as Class, while IDictionary<string, int> misses the dictionary test and is caught by the enumerable one as Array.

Arrays are the third gap. The comment in GetDataType says outright that int[] falls to Class, which means its public members are walked as if it were a plain object. One of those members is SyncRoot, which on an array returns the array itself, so writing one probably recurses until the stack runs out. Reading cannot do better, since an array type has no parameterless constructor. I see no usable saved form for arrays that I would have to keep.

For classification I test for a single-dimension array first and return Array, and I compare the generic definition with the interface itself as well as asking GetInterface. IReadOnlyDictionary joins the dictionary test by equality only. Objects being written always have a concrete runtime type, so these equality checks matter only for declared types on reading, and what is written for existing lists and dictionaries does not move. Arrays of higher rank stay in Class: enumerating them would flatten the shape, and a flat list cannot be turned back without the lengths.

To build an interface-typed member I need a concrete type. GetConcreteType tries List<>, HashSet<> and Dictionary<,> in that order, skips those with a different number of type arguments, and takes the first that is assignable to the declared interface. IList, ICollection and IEnumerable get a List, ISet gets a HashSet, and both dictionary interfaces get a Dictionary. Asking IsAssignableFrom keeps me from listing every interface by name. An interface that none of them satisfies is returned unchanged, so it still fails in Activator.CreateInstance as it does now.

For adding elements I keep the IList path first, so a List<T> is filled exactly as before. After that I look for ICollection<T> and call its Add through the interface. Going through the interface matters for LinkedList, which implements that Add explicitly and has no public method of the name. Queue and Stack do not implement ICollection<T>, so for those I look for a public Add, Enqueue or Push taking one element.

The alternative is to collect everything in a List<T> and pass it to a constructor that accepts an IEnumerable<T>. It is shorter, and the standard collections all have such a constructor. But the Array case also accepts an existing instance and promises to append to what it holds, and a constructor cannot do that. It would also demand a particular constructor from custom collections, where an Add method is the more common thing to have.

Stack needs care with order. It enumerates from the top, so pushing 1, 2, 3 writes [3,2,1]. Pushing those elements back in JSON order would leave 1 on top, and every save and load would flip the stack without any error. When the method found is Push, I therefore walk the JSON array from its end: 1 is pushed first, then 2, then 3, and the top is 3 again. I correct this on the reading side because the written order may already be in saved data.

Arrays cannot be grown, so ReadArray creates one at its final length and sets each slot. For the text [4,7] and a declared int[], the element type is int, the length is 2, and the slots receive 4 and 7 after the usual conversion. Jagged arrays such as int[][] come for free, because each element goes back through FromJsonObject with int[] as its type.

JSON null needs a decision for arrays. A null list member is read today as an empty list, as the comment in that branch says. I follow the same rule and return an array of length zero. Returning null would mirror the written value more exactly, but then a List<int> and an int[] in the same class would behave differently for the same text. Interface-typed members follow the same rule, since they pass through the same branch.

Failure should stay recognisable. A type that enumerates but offers no way to add still raises InvalidCastException, the type that the IList cast raises now, only with a message naming the type. The check comes before the loop, so an empty JSON array fails for such a type just as it does today. One difference remains: an exception thrown inside an Add, Enqueue or Push reached by reflection arrives wrapped in TargetInvocationException. Only collections that could not be read before are affected.

Some things do not survive and are not meant to. A set or dictionary with a custom comparer comes back with the default one, because the JSON carries only elements. A member declared as IEnumerable<int> that held an array comes back as a List<int>, since only the declared type is known on reading. Callers round-trip a whole object through ToJson and FromJson<T>, or overwrite one from a string; those calls keep their signatures, and classes with the newly supported members simply start to work.

Tests should round-trip one object with an int[], a string[] holding a null entry, an int[][], a HashSet<int>, a Queue<int>, a LinkedList<int> and a Stack<int>, checking order for all but the set. The stack case should pop 3, 2, 1 after loading, since a plain comparison of counts would miss a reversal. Another should cover members declared as IList<int>, IEnumerable<int>, ISet<int> and IDictionary<string, int>, including null values that must come back empty. A last one should pin the text written for a List<int> and a Stack<int>, so the stored form cannot drift.

@@ -3,7 +3,9 @@
  * each type into Base, Array, Object or Class, and ToJsonObject and FromJsonObject recurse over
  * that split, reading and writing the public members listed by TypeCache. FromJsonOverwrite passes
  * an existing instance down, so only the top-level object is filled in place, while nested lists,
- * dictionaries and classes are built new.
+ * dictionaries and classes are built new. One-dimensional arrays and generic collections are
+ * written as JSON arrays; ReadArray and AddElements read them back, and GetConcreteType picks what
+ * to build for a member declared as a collection interface.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,20 @@
         /// </summary>
         private static string typeEnumerableName = typeEnumerable.Name;
         private static string typeDictionaryName = typeDictionary.Name;
+        private static Type typeReadOnlyDictionary = typeof(IReadOnlyDictionary<,>);
+        private static Type typeCollection = typeof(ICollection<>);
+        /// <summary>
+        /// Types built for members declared as a collection interface; the first that fits is used.
+        /// </summary>
+        private static Type[] defaultCollections = { typeof(List<>), typeof(HashSet<>), typeof(Dictionary<,>) };
+        /// <summary>
+        /// Stack and similar types add with Push and enumerate the last added element first.
+        /// </summary>
+        private static string pushMethodName = "Push";
+        /// <summary>
+        /// Methods looked for on collections that implement neither IList nor ICollection`1.
+        /// </summary>
+        private static string[] addMethodNames = { "Add", "Enqueue", pushMethodName };
 
         public enum DataType
         {
@@ -33,8 +49,14 @@
 
         private static DataType GetDataType(Type t)
         {
+            // Arrays like int[] and int[][] are handled as lists are. Arrays such as int[,] are
+            // not, because enumerating them would lose their shape.
+            if(t.IsArray && t.GetArrayRank() == 1)
+            {
+                return DataType.Array;
+            }
             // Primitives and strings pass through unchanged; other non-generic types, including
-            // arrays like int[], enums and decimal, fall to Class.
+            // enums and decimal, fall to Class.
             if(t.IsPrimitive || t == typeString)
             {
                 return DataType.Base;
@@ -44,11 +66,14 @@
                 Type def = t.GetGenericTypeDefinition();
                 // The dictionary test comes first because generic dictionaries also implement
                 // IEnumerable<>, and would otherwise be treated as Array.
-                if(def.GetInterface(typeDictionaryName) != null)
+                // GetInterface does not report the type itself, so members declared as one of the
+                // interfaces are compared directly.
+                if(def == typeDictionary || def == typeReadOnlyDictionary
+                    || def.GetInterface(typeDictionaryName) != null)
                 {
                     return DataType.Object;
                 }
-                if(def.GetInterface(typeEnumerableName) != null)
+                if(def == typeEnumerable || def.GetInterface(typeEnumerableName) != null)
                 {
                     return DataType.Array;
                 }
@@ -70,6 +95,8 @@
                 case DataType.Array:
                     {
                         JsonArray ja = new JsonArray();
+                        // Elements are written in enumeration order, so a Stack is written from
+                        // its top; AddElements relies on this when reading it back.
                         IEnumerable ie = (IEnumerable)obj;
                         foreach(var e in ie)
                         {
@@ -120,6 +147,91 @@
             }
         }
 
+        /// <summary>
+        /// Interfaces cannot be instantiated, so a collection interface is replaced by the first
+        /// default collection assignable to it. Any other type is returned unchanged.
+        /// </summary>
+        private static Type GetConcreteType(Type type)
+        {
+            if(!type.IsInterface) return type;
+            Type[] gType = type.GetGenericArguments();
+            foreach(var def in defaultCollections)
+            {
+                if(def.GetGenericArguments().Length != gType.Length) continue;
+                Type concrete = def.MakeGenericType(gType);
+                if(type.IsAssignableFrom(concrete))
+                {
+                    return concrete;
+                }
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Builds a one-dimensional array. A JSON null gives an empty array, as it does for lists.
+        /// </summary>
+        private static object ReadArray(JsonArray ja, Type type)
+        {
+            Type etype = type.GetElementType();
+            int count = ja == null ? 0 : ja.Count;
+            Array array = Array.CreateInstance(etype, count);
+            for(int i=0; i<count; ++i)
+            {
+                array.SetValue(FromJsonObject(ja[i], etype), i);
+            }
+            return array;
+        }
+
+        /// <summary>
+        /// Finds the method that adds one element to a collection that is not an IList.
+        /// </summary>
+        private static MethodInfo GetAddMethod(object target, Type etype)
+        {
+            // The interface method is used because some types, such as LinkedList, implement Add
+            // only explicitly.
+            Type collection = typeCollection.MakeGenericType(etype);
+            if(collection.IsInstanceOfType(target))
+            {
+                return collection.GetMethod("Add");
+            }
+            Type t = target.GetType();
+            foreach(var name in addMethodNames)
+            {
+                MethodInfo method = t.GetMethod(name, new Type[] { etype });
+                if(method != null)
+                {
+                    return method;
+                }
+            }
+            throw new InvalidCastException("Type " + t + " has no method to add elements with.");
+        }
+
+        /// <summary>
+        /// Parses the elements of a JSON array and adds them to an existing collection.
+        /// </summary>
+        private static void AddElements(object target, JsonArray ja, Type etype)
+        {
+            IList list = target as IList;
+            if(list != null)
+            {
+                for(int i=0; i<ja.Count; ++i)
+                {
+                    list.Add(FromJsonObject(ja[i], etype));
+                }
+                return;
+            }
+            MethodInfo add = GetAddMethod(target, etype);
+            // A stack is written from its top, so it is pushed from the end of the JSON array to
+            // get the same element on top again.
+            bool lastFirst = add.Name == pushMethodName;
+            for(int i=0; i<ja.Count; ++i)
+            {
+                int index = lastFirst ? ja.Count - 1 - i : i;
+                object eo = FromJsonObject(ja[index], etype);
+                add.Invoke(target, new object[] { eo });
+            }
+        }
+
         private static object FromJsonObject(object obj, Type type, object instance = null)
         {
             DataType dt = GetDataType(type);
@@ -133,30 +245,29 @@
                     }
                 case DataType.Array:
                     {
+                        // An array cannot grow, so it is always built new at its final length.
+                        if(type.IsArray)
+                        {
+                            return ReadArray((JsonArray)obj, type);
+                        }
                         // With an instance, parsed elements are appended to the items it already
                         // holds.
-                        object o = instance ?? Activator.CreateInstance(type);
+                        object o = instance ?? Activator.CreateInstance(GetConcreteType(type));
                         JsonArray ja = (JsonArray)obj;
                         // A JSON null leaves the list empty, or unchanged when an instance was
                         // given.
                         if(ja != null)
                         {
-                            IList list = (IList)o;
-                            Type[] gType = type.GetGenericArguments();
-                            Type etype = gType[0];
-                            for(int i=0; i<ja.Count; ++i)
-                            {
-                                // Elements are typed by the first generic argument, so List<int>
-                                // reads each entry as an int.
-                                object eo = FromJsonObject(ja[i], etype);
-                                list.Add(eo);
-                            }
+                            // Elements are typed by the first generic argument, so List<int> and
+                            // ICollection<int> both read each entry as an int.
+                            AddElements(o, ja, type.GetGenericArguments()[0]);
                         }
                         return o;
                     }
                 case DataType.Object:
                     {
-                        object o = instance ?? Activator.CreateInstance(type);
+                        // A member declared as IDictionary<,> is built as a Dictionary<,>.
+                        object o = instance ?? Activator.CreateInstance(GetConcreteType(type));
                         JsonObject jo = (JsonObject)obj;
                         if(jo != null)
                         {
